A festive reward cell always looks the same, whether its reward is still waiting or has already been collected: full opacity, and a background effect whenever the item's quality is 3 or above. An event screen therefore cannot show a player which rewards are already taken. Let the owning window mark the bound reward as collected and take the mark back again. A collected reward should look faded and have no background effect, yet still open its item tip when tapped. Binding another record must return the cell to normal, and cells that are never marked must look as they do today.

The cell has one way to look for any given item. Its drawing code ends with a check on quality: at 3 or above it starts a background effect under quaBg, pushes it to first sibling and scales it to 0.8. Nothing in that decision knows whether the player already holds the reward, so a collected high-quality item keeps drawing attention exactly like one that can still be claimed. That is the gap to close.

The collected state does not belong to the item itself. ItemEntity is what SetData binds, and the same entity goes straight to BagPropTipPop as itemData, so it describes an item rather than progress in an event. FestiveTaskWindow creates these cells with new FestivePropItem(this), initializes them from a cell transform and holds a list of them, so the window has the cell object at hand and probably knows the task progress too. The natural shape is a method on the cell that the window calls: SetClaimed(bool), with a readable IsClaimed beside it.

The main question is how long the mark lives. List cells are recycled, as the comment on the effect field already says, and a mark that survives rebinding would turn up on an unrelated reward. So SetData goes back to the unclaimed state for every record, and the window calls SetClaimed after binding. The alternative, a sticky flag that each caller has to clear, fails silently as soon as one caller forgets, and the symptom only appears after scrolling.

The price of that order is small. For a collected reward of quality 3 or above, SetData starts the effect and SetClaimed(true) releases it straight afterwards. A second SetData overload taking the flag would avoid this, but it would leave two binding entry points that have to agree. Releasing an effect soon after starting it is also nothing new, since a quick rebind does the same today.

For the faded look I considered tinting the icon and frame images. That would miss the count, the badges and the grade text, and the colours might be touched by whatever loads the textures. A CanvasGroup on the cell's root covers every UI graphic beneath it with a single value. Initialize receives the root as a Transform, so keeping its GameObject is enough to find or add the group later.

The group is fetched only when a cell is first marked. RefreshClaimedFade returns immediately if there is no group yet and the cell is unclaimed, so a list that never uses the feature gets no extra component. If the prefab already carries a CanvasGroup, that one is reused and its alpha is remembered in normalAlpha, so taking the mark back restores the designer's value and not a blind 1.

In numbers, a root with no group gets a fresh one with alpha 1, which becomes 0.5 when claimed and 1 again when unclaimed. A prefab group authored at 0.8 goes to 0.4 and back to 0.8. Because the claimed value is always computed from normalAlpha and never from the current alpha, repeated toggling cannot make the cell drift darker.

The effect needs its own handling, because a CanvasGroup fades UI graphics and an effect parented under quaBg may well be particles that ignore it. A bright glow behind a faded icon would defeat the purpose, so a claimed cell carries no effect at all. That means starting and releasing can no longer sit in two unrelated spots, one in SetData and one in the drawing code.

I bring both into RefreshBgEffect, which looks at two facts: hasBgEffect, meaning the bound record earns an effect, and IsClaimed. If the record earns none or is claimed, any running effect is released and the field is set to null. Otherwise it starts one, unless one is already there. The drawing code only sets hasBgEffect at quality 3 or above and asks for a refresh. The effect id, parent, sibling order, scale and remaining arguments are the same as now.

Keeping hasBgEffect as a separate flag, instead of testing the quality again when the mark is taken back, matters for correctness. SetClaimed(false) should restore only what drawing the record set up. SetData clears the flag before binding, so a record whose drawing never reaches the quality check leaves it false, and an empty slot or a cell that has not been bound yet cannot start an effect or read the item's data through this path.

Take an item of quality 4. Today, binding it starts the effect and nothing the window can ask of the cell changes that short of handling the public effect field itself. With the new behaviour, binding alone gives the same result; SetClaimed(true) then sets the alpha to 0.5 and leaves effect null, and SetClaimed(false) brings back alpha 1 and starts the effect again. An item of quality 2 has no effect in any of these states, so marking it changes only the opacity.

Two existing behaviours stay put. SetData with null still returns before touching anything, so the cell keeps its last drawn record along with its mark, which is consistent because the picture and the mark belong together. Tapping still goes through the guard for an itemId of -1 and then opens the tip. Fading through alpha does not stop a CanvasGroup from receiving clicks, and players reasonably want to inspect something they have already received.

SetClaimed has to come after Initialize, because cellRoot is assigned there; the window already initializes a cell right after constructing it, so this adds no new ordering burden. Calling it twice with the same value does nothing, so a window may refresh all its cells freely. The effect field remains public, and only its comment needs to say who manages it now.

Tests should pin down the transitions: a quality 3 record that is marked has a null effect and reduced alpha, unmarking restores both, and binding a new record after marking leaves IsClaimed false with the original alpha. A quality 2 record should never gain an effect through toggling. One more case should confirm that a cell which is never marked has no CanvasGroup added to its root. On a device it is also worth checking that 0.5 reads clearly as collected against the event background, since that figure is a judgement of mine.

@@ -3,8 +3,10 @@
  * component wrapper once and hooks the icon click. SetData runs for each bound record: it releases
  * any effect left from the previous record, then either hides an empty slot or calls Draw. Draw
  * fills in the icon, the quality frame, the grade or quality badges and the count, and adds a
- * background effect at quality 3 and above. Textures load through the owning BaseView, and tapping
- * a real item opens a BagPropTipPop for that ItemEntity.
+ * background effect at quality 3 and above. SetClaimed fades the cell and withholds that effect for
+ * a reward that was already collected, until the next record is bound. Textures load through the
+ * owning BaseView, and tapping a real item, claimed or not, opens a BagPropTipPop for that
+ * ItemEntity.
  */
 using AOT;
 using SuperScrollView;
@@ -24,10 +26,27 @@
         private BaseView win;
         public FestivePropItemComponent component;
         /// <summary>
-        /// Background effect started by Draw. List cells are recycled, so SetData releases it
-        /// before rebinding; otherwise effects from earlier records would pile up under quaBg.
+        /// Background effect managed by RefreshBgEffect. List cells are recycled, so SetData has it
+        /// released before rebinding; otherwise effects from earlier records would pile up under
+        /// quaBg.
         /// </summary>
         public Effect effect;
+        /// <summary>
+        /// True while the bound reward is shown as already collected. Changed through SetClaimed.
+        /// </summary>
+        public bool IsClaimed { get; private set; }
+        /// <summary>
+        /// Share of its normal opacity that a claimed cell keeps.
+        /// </summary>
+        private const float ClaimedAlphaScale = 0.5f;
+        /// <summary>
+        /// True once Draw finds that the bound record earns a background effect, even if the
+        /// claimed state keeps that effect from playing.
+        /// </summary>
+        private bool hasBgEffect;
+        private GameObject cellRoot;
+        private CanvasGroup fadeGroup;
+        private float normalAlpha = 1f;
        
         public FestivePropItem(BaseView window)
         {
@@ -42,6 +61,8 @@
             component = new FestivePropItemComponent(transform);
 
             component.prizeIcon.OnClickEvent = OnClickBtn;
+            // The claimed fade covers the whole cell, so it is applied at the root.
+            cellRoot = transform.gameObject;
         }
 
         public override void OnClear()
@@ -55,11 +76,11 @@
             // Null data leaves the cell as it was last drawn, including any running effect.
             if(data == null) return;
             
-            if (effect != null)
-            {
-                effect.Release();
-                effect = null;
-            }
+            // Every record starts unclaimed and without an effect, so a recycled cell carries
+            // neither over from the record before it.
+            hasBgEffect = false;
+            SetClaimed(false);
+            RefreshBgEffect();
 
             Item = data as ItemEntity;
             // Reactivate first, because a recycled cell may have been hidden by an earlier -1
@@ -76,11 +97,71 @@
             Draw();
         }
 
+        /// <summary>
+        /// Shows the bound reward as already collected, or returns it to normal. Call it after
+        /// SetData, because SetData puts the cell back to unclaimed for each record.
+        /// </summary>
+        public void SetClaimed(bool claimed)
+        {
+            if (IsClaimed == claimed) return;
+
+            IsClaimed = claimed;
+            RefreshClaimedFade();
+            RefreshBgEffect();
+        }
+
         private void OnClickBtn()
         {
-            // Same empty-slot guard as SetData, so a hidden cell cannot open a tip.
+            // Same empty-slot guard as SetData, so a hidden cell cannot open a tip. A claimed
+            // reward still opens its tip.
             if (Item.itemId == -1) return;
             WindowManager.Ins.Open<BagPropTipPop>(UIRootType.PopUI, new BagPropTipPop.Data { itemData = Item });
+        }
+
+        private void RefreshClaimedFade()
+        {
+            if (fadeGroup == null)
+            {
+                // A cell that was never claimed needs no group, so none is added to it.
+                if (!IsClaimed) return;
+
+                fadeGroup = cellRoot.GetComponent<CanvasGroup>();
+                if (fadeGroup == null)
+                {
+                    fadeGroup = cellRoot.AddComponent<CanvasGroup>();
+                }
+                // The prefab may set its own opacity, which unclaiming has to restore.
+                normalAlpha = fadeGroup.alpha;
+            }
+
+            fadeGroup.alpha = IsClaimed ? normalAlpha * ClaimedAlphaScale : normalAlpha;
+        }
+
+        /// <summary>
+        /// Starts or releases the background effect to match the bound record and claimed state.
+        /// </summary>
+        private void RefreshBgEffect()
+        {
+            if (!hasBgEffect || IsClaimed)
+            {
+                if (effect != null)
+                {
+                    effect.Release();
+                    effect = null;
+                }
+                return;
+            }
+
+            if (effect != null) return;
+
+            int effectId = UIConfigure.GetItemBgEffectByQuality(Item.itemBaseDB.quality);
+            // The callback moves the effect to first sibling so it draws behind the icon, and
+            // scales it to 0.8.
+            effect = EffectUtils.PlayEffecting(effectId, component.quaBg.transform, Vector3.zero, effect =>
+            {
+                effect.EffTrans.SetAsFirstSibling();
+                effect.SetScale(0.8f);
+            }, null, false, false);
         }
 
         private void Draw()
@@ -149,18 +230,11 @@
                     GameObjectUtil.SetActive(component.jie, true);
                     component.jie.text = string.Format(Lang.Ins.Get("{0}阶"), itemData.jieLevel);
                 }
-                // At quality 3 or above, a background effect is attached to the frame. The
-                // callback moves it to first sibling so it draws behind the icon, and scales it to
-                // 0.8.
+                // At quality 3 or above, the record earns a background effect on the frame.
                 if (Item.itemBaseDB.quality >= 3)
                 {
-                    int effectId = UIConfigure.GetItemBgEffectByQuality(Item.itemBaseDB.quality);
-
-                    effect =  EffectUtils.PlayEffecting(effectId, component.quaBg.transform, Vector3.zero, effect =>
-                    {
-                    effect.EffTrans.SetAsFirstSibling();
-                    effect.SetScale(0.8f);
-                    }, null, false, false);
+                    hasBgEffect = true;
+                    RefreshBgEffect();
                     
                 }
             }
